In the dialog that opens scanned data in an external application, the check for whether the chosen application still exists is private to the view model and is meant for the open flow only. A user whose application has been moved or uninstalled can pick it, adjust the save settings, and learn only on opening that it cannot work. The view model should tell its view, from the start and as the selection changes, that the chosen application is gone and where it was expected. Views should also be able to ask for a fresh check. Opening itself must behave as today.

The view model already knows how to answer the important question. SelectedAppExists takes the path of the user's selected application and hands it to the file service, and its comment says the open flow checks the value before it saves or launches anything. But the property is private and has no change notification, so a view has nothing to bind to. The knowledge exists, but it arrives at the very end of the dialog, after the user has made all the other choices.

A concrete case shows the gap. Say the selected entry carries the path /Applications/Editor.app and that bundle has since been removed. Today SelectedAppExists passes that path on and gets false, and nothing outside the class can read it. With the new members, SelectedAppPath returns /Applications/Editor.app and IsSelectedAppMissing is true as soon as the constructor finishes, so a view can show a warning next to the application list straight away.

The other example is no selection at all. Today the null-conditional turns that into a null path, and SelectedAppExists asks the file service about null. Negating that property alone would probably report a missing application when the user has simply not picked one. So I require UserSelectedOpenApp to be non-null before the flag can become true. With no selection, SelectedAppPath is null and IsSelectedAppMissing is false, and the new code does not consult the file service at all. A selected entry with an unusable path still goes through the existence check, which is right, because the open flow relies on the same check.

Making SelectedAppExists public would be the smallest move, but I don't think it is enough. It cannot distinguish "nothing chosen" from "chosen but gone", and a computed property without notification would be read once by a binding and then go stale. I prefer to leave it as the private, live answer for the open flow and publish a separate flag with the meaning a view needs. SelectedAppExists keeps evaluating against the current selection through SelectedAppPath, which holds the very same expression that is passed inline now, so the open flow gets the same value.

I also decide against tying the flag into the open command. Disabling the command for a missing application would change what the user can press and would bypass whatever the open flow does on a failed check. The handler that refreshes the command lives in the other part of the class, and the existing subscription and its direct call stay as they are. The new state informs the view and restricts nothing.

For the trigger, the content's CanOkChanged event is the natural choice, since the constructor already treats it as the signal that the selection may affect the dialog. The existing handler is called without arguments, so a parameterless method should fit the event as well. I attach RefreshSelectedAppState as a second subscriber, after the command handler. One point has to be checked: whether the event is raised on every selection change or only when the ability to confirm flips. If it is the latter, switching between two valid-looking entries would need the view to call the refresh itself, which it can do because the method is public.

There is another reason for the method to be public. An application can disappear or come back while the dialog is open, and no event in this view model announces that. Polling the disk would be excessive for a short-lived dialog. A view that regains focus can simply ask again. Between refreshes the flag can be out of date, but that is harmless for opening, because the open flow still relies on the live property and not on the stored flag.

Notification order matters a little. If the user moves from one missing application to another, the flag stays true and SetProperty raises nothing, yet the path shown beside the warning must change. So the refresh always raises a change for SelectedAppPath, and does it before assigning the flag. A view that reacts to the flag by showing the path then already has the right application. An occasional redundant path notification costs only a binding re-read.

In the constructor the initial refresh has to come after FileActionSettingContent is assigned, because both the path and the flag read from it. I place it next to the direct call that already synchronises the open command, for the same reason: the initial selection must be reflected before any event fires. This means the file service is used during construction. It is probably set up by a field initializer like the display string service, but that assumption has to be confirmed.

The finalizer detaches the command handler under a null check on the content. The new subscription belongs in the same place, so both handlers are removed together and the comment speaks of handlers in the plural. I don't rethink the teardown here; it is a separate matter, and the new subscriber has the same lifetime as the existing one.

Callers keep working untouched. The scan action dialog services on both desktop platforms build this view model with three constructor arguments, and that signature does not change. The Mac controller binds through FileActionSettingContent, which also keeps its type and name. The new members are purely additional, and a view that ignores them looks as it does now; showing the warning is then a matter of binding in each view.

Tests should use a substitute file service and pin four things: a selected application whose path does not exist gives true right after construction; no selection gives false and a null path; moving to an existing application clears the flag and announces it; and moving between two missing ones announces the path while the flag stays true. A further case should make the application reappear, call the refresh, and expect the flag to drop without any selection change.

@@ -3,7 +3,9 @@
  * The constructor may first rename the default file name through an optional change-default
  * service. It then builds the file-save settings view model over the shared setting container and
  * wraps it in the open-by-app settings content. The content's CanOkChanged event is wired to
- * refresh the open command, whose handlers live in the other part of this class.
+ * refresh the open command, whose handlers live in the other part of this class. The same event
+ * also refreshes the state that tells the view whether the selected application is missing, so
+ * that the user can be warned before trying to open the data.
  */
 using System.Text;
 using Elravo.Common.Log;
@@ -38,9 +40,31 @@
         /// </summary>
         private bool shouldChangeDefaultFileName = false;
 
+        /// <summary>
+        /// Result of the latest check made by RefreshSelectedAppState; the open flow does not rely
+        /// on it and uses SelectedAppExists instead.
+        /// </summary>
+        private bool isSelectedAppMissing = false;
+
         public string Title
         {
             get;
+        }
+
+        /// <summary>
+        /// True when an application is selected but can no longer be found. It is false when no
+        /// application is selected, because there is nothing to warn about then.
+        /// </summary>
+        public bool IsSelectedAppMissing
+        {
+            get
+            {
+                return this.isSelectedAppMissing;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isSelectedAppMissing, value);
+            }
         }
 
         public FileActionSettingViewModel.OpenByAppActionSettingViewModel FileActionSettingContent
@@ -52,7 +76,13 @@
         /// Passes a null path when no application is selected; the open flow checks this value
         /// before it saves or launches anything.
         /// </summary>
-        private bool SelectedAppExists => this.fileService.ApplicationExists(this.FileActionSettingContent.UserSelectedOpenApp?.ExternalAppInfo.ExternalAppSetting.ApplicationPath);
+        private bool SelectedAppExists => this.fileService.ApplicationExists(this.SelectedAppPath);
+
+        /// <summary>
+        /// Path where the selected application is expected, or null when no application is
+        /// selected. A view can show it together with the missing-application warning.
+        /// </summary>
+        public string SelectedAppPath => this.FileActionSettingContent.UserSelectedOpenApp?.ExternalAppInfo.ExternalAppSetting.ApplicationPath;
 
         public ScanToAppDialogViewModel(IScanActionDialogService dialogService, ScannedData scannedData, FileActionSettingContainer settingContainer)
         {
@@ -85,18 +115,36 @@
             var fileSaveSettingViewModel = new FileSaveSettingViewModel(scannedData, this.settingContainer, ApplicationService.Instance.DeviceManager.CurrentDevice.ScanCapability, true, ScanMode.Normal);
             this.FileActionSettingContent = new FileActionSettingViewModel.OpenByAppActionSettingViewModel(this.settingContainer, fileSaveSettingViewModel);
             this.FileActionSettingContent.CanOkChanged += this.FileActionSettingContent_CanOkChanged;
-            // Called once directly so the open command's enabled state matches the initial
-            // selection before any change event fires.
+            this.FileActionSettingContent.CanOkChanged += this.RefreshSelectedAppState;
+            // Both are called once directly so the open command's enabled state and the
+            // missing-application state match the initial selection before any change event fires.
             this.FileActionSettingContent_CanOkChanged();
+            this.RefreshSelectedAppState();
         }
+
         /// <summary>
-        /// Detaches the handler added in the constructor when the object is finalized.
+        /// Checks again whether the selected application exists and notifies the view. It runs on
+        /// every CanOkChanged event; a view may also call it, for example when its window becomes
+        /// active again, because an application can be removed or restored while the dialog is open.
+        /// </summary>
+        public void RefreshSelectedAppState()
+        {
+            // The path is announced first, so a view that reacts to the flag already shows the
+            // right application. It is announced every time because the flag stays unchanged when
+            // the selection moves from one missing application to another.
+            this.RaisePropertyChanged(nameof(this.SelectedAppPath));
+            this.IsSelectedAppMissing = this.FileActionSettingContent.UserSelectedOpenApp != null && !this.SelectedAppExists;
+        }
+
+        /// <summary>
+        /// Detaches the handlers added in the constructor when the object is finalized.
         /// </summary>
         ~ScanToAppDialogViewModel()
         {
             if (this.FileActionSettingContent != null)
             {
                 this.FileActionSettingContent.CanOkChanged -= this.FileActionSettingContent_CanOkChanged;
+                this.FileActionSettingContent.CanOkChanged -= this.RefreshSelectedAppState;
             }
         }
 
